Writing the default NetPower configuration breaks on a few inputs it should handle. If the bundled template is missing or empty, the status line shows a raw parser exception message. If the template lacks an `agents.defaults` section, the write fails outright. If `Config` was never called, an `openclaw.json` with a null workspace is written and reported as a success. The installer should instead say plainly what is wrong, or fill in the missing structure.

`TryLoadDefaultConfig` reads the `openclaw.json` template from the application resources. It parses the template with `JObject.Parse`, sets `json["agents"]["defaults"]["workspace"]` to `_workspacePath`, writes the port and saves the file. All errors go to one catch block, which shows "❌ 加载默认配置文件失败: " followed by the exception message and returns false. That catch-all hides three different situations behind whatever the runtime happens to throw, and in one of them it does not fire at all.

The first situation is a missing or empty template. When `streamResourceInfo` is null, `configJson` stays null and `JObject.Parse(null)` throws, probably an ArgumentNullException. The user then sees a message about a null value rather than one naming the template that could not be found. I check for a null or whitespace `configJson` right after the resource block. In that case I report the missing template with `configFileUri` in both the status and the log, and return false as before. The result stays false, so callers see no difference apart from a clearer text.

The second situation is a template without the nested section. With a template of `{"agents":{}}`, `json["agents"]["defaults"]` is null, and assigning `["workspace"]` on it throws a NullReferenceException. The catch turns that into false, so no config is written at all. The template is a resource we ship, so refusing to write it over one missing level is too harsh. I create `agents` and `defaults` as empty objects when they are missing and then set `workspace` on `defaults`. With that template the new code writes `{"agents":{"defaults":{"workspace":"<path>"}}}` plus the port and returns true. If `agents` or `defaults` exists but is not an object, the `as JObject` cast yields null and it gets replaced by an object. Before, that case also ended in an exception and no file, so this is acceptable.

The third situation is the one the existing comment already warns about: when `Config` has not run, `_workspacePath` is null. Today the template is written with `"workspace": null` and the method returns true with the success status. OpenClaw would then run with no workspace. I make this an explicit failure with its own status and log line, and I rewrite the comment to match. This is one of two changes a caller can notice: the method returns false here where it returned true before, and no file is written. I place the check after parsing so the earlier template check still reports a missing template first. The `overwriteConfig` early return keeps its meaning.

A test should pin down four cases. An empty template returns false without writing a file. A template of `{}` with a workspace set produces a file whose `agents.defaults.workspace` equals the path. A call before `Config` returns false and leaves no `openclaw.json` behind. The normal template still yields the same file as today.

@@ -93,12 +93,41 @@
                     }
                 }
 
+                if (string.IsNullOrWhiteSpace(configJson))
+                {
+                    UpdateStatus($"❌ 加载默认配置文件失败: 未找到默认配置模板 {configFileUri}");
+                    LogToFile($"LoadDefaultConfig失败: 默认配置模板缺失或为空: {configFileUri}");
+                    return false;
+                }
+
                 var json = JObject.Parse(configJson);
 
 
 
-                // Uses the path stored by Config; if Config has not run, this field is still null.
-                json["agents"]["defaults"]["workspace"] = _workspacePath;
+                // Uses the path stored by Config; without it the template cannot be filled in.
+                if (string.IsNullOrWhiteSpace(_workspacePath))
+                {
+                    UpdateStatus($"❌ 加载默认配置文件失败: 工作目录未配置");
+                    LogToFile("LoadDefaultConfig失败: 未调用Config，工作目录为空");
+                    return false;
+                }
+
+                // The template may lack agents or agents.defaults; create them instead of failing.
+                var agents = json["agents"] as JObject;
+                if (agents == null)
+                {
+                    agents = new JObject();
+                    json["agents"] = agents;
+                }
+
+                var defaults = agents["defaults"] as JObject;
+                if (defaults == null)
+                {
+                    defaults = new JObject();
+                    agents["defaults"] = defaults;
+                }
+
+                defaults["workspace"] = _workspacePath;
                 WriteDefaultPortToConfig(json);
                 
                 configJson = json.ToString(Newtonsoft.Json.Formatting.Indented);
